A OneBatchRequest can only report the request classes of a batch it already holds. That suits a sender, but a receiver starts with an empty message, and GetTypesInUse returns null exactly when the types are needed to set up a serializer. Let a receiver state in advance which request classes it expects, and have them reported with or without a batch, without repeats. Null, interface and open generic types should be refused. Expected classes must not count as data or be written out, and clones should keep them. Messages with nothing stated must behave as today.

GetTypesInUse exists so that a serializer can be told which concrete request classes occur inside the message. At present it has one source for that answer, the inner batch. If BatchRequest is null it returns null, and otherwise it returns whatever the batch's own GetTypesInUse returns.

That works when writing, because the batch is complete before anyone serializes it. Reading is the reverse case. The receiver needs the list of types in order to build the serializer, and the batch only exists after the serializer has run. A fresh OneBatchRequest therefore answers null at the moment when the answer matters. Each receiver probably has to keep its own list of request classes beside the message and pass it around separately.

The missing piece is a place on the message where a reader can say what it expects. I add DeclareRequestTypes, which takes one or more types and remembers them, and GetTypesInUse then joins them with the batch's own classes. The method keeps its signature, so code that already asks an ISerializableTypeContainer for its types gets the fuller answer without learning anything new.

I considered a static registry shared by all messages, which would spare each reader from declaring anything on an instance. It would also be global mutable state: two services in one process that accept different requests would see each other's classes, and registration would need locking. Declarations per instance keep the expectation with the message it concerns, and a receiver that builds many serializers can set up one message and clone it.

Another option is a public property holding the declared types. This class is an XmlType, and XmlSerializer looks at public properties, so a collection of Type would become part of the serialized shape or make the serializer fail outright. A private field with a public method avoids that. The field also carries no DataMember attribute, so the data contract serializer leaves it out. What goes over the wire is unchanged.

The data contract serializer has a second consequence. It creates objects without running constructors or field initializers, so a field initialized to an empty list could still be null on a message that came from JSON. I let null mean that nothing has been declared, and every use of the field accepts it. The same null also gives me a clean test for keeping the old behaviour.

That old behaviour has a detail that must survive. A message with no batch returns null, while a batch without requests gives an empty array, and the existing comment tells callers about both. When declaredTypes is null, GetTypesInUse returns the batch's result directly, so both cases stay distinct. Calling DeclareRequestTypes with no arguments leaves the field as it was, so an empty declaration does not turn the null into an empty array.

Take a receiver that expects two request classes, A and B. Today it creates an empty message, calls GetTypesInUse and gets null. With the new code it calls DeclareRequestTypes(typeof(A), typeof(B)) first, and GetTypesInUse returns A and B in that order, although BatchRequest is still null.

Now suppose the same message is given a batch whose own list is B and C. Today the result is B and C. With A and B declared, the result is B, C, A: the batch's classes come first in their own order, and then the declared ones that are not there yet. B appears once, which matters because a repeated type adds nothing for a serializer. I keep the batch's classes in front so that the list callers know today remains the start of the new one.

DeclareRequestTypes should reject entries that can never work. A null entry, an interface or an open generic type would otherwise only surface later, as an obscure failure when a serializer is constructed, far from the line that made the mistake. A null array gets an ArgumentNullException and a bad entry gets an ArgumentException. All entries are checked before any is stored, so a failed call leaves earlier declarations intact. Abstract classes are allowed, since a base class is a legitimate thing to tell a serializer about.

Repeated calls add to what is already declared. This lets independent parts of a receiver each contribute their own classes without knowing about one another. Assigning a new BatchRequest does not touch the declarations either, because they describe what the reader accepts and do not depend on which batch is currently stored.

Clone has to change as well. It builds a new OneBatchRequest from the cloned batch alone, so it would silently lose the declarations. The copy now receives the same declaredTypes array. Sharing the reference is safe because MergeTypes always builds a new array and nothing writes into an existing one: a later declaration on the copy replaces only the copy's field. GetTypesInUse also never hands out the stored array itself, so a caller that modifies its result cannot damage the declarations.

HasData keeps its expression. It asks the base class and BatchRequestSpecified, and neither of them involves the new field. A message that only has declarations is still a message without content, and treating it otherwise could lead a sender to emit an empty body. I state this in the comment there, since the question is an obvious one for the next reader.

Tests should pin down the untouched cases first: null without a batch and an empty array for an empty batch, both with nothing declared and after an empty declaration. Next come declared types without a batch, and the merge with an overlapping batch, including its order. A rejected call should leave earlier declarations in place, and a declaration made on a clone should not appear on the source. Finally, a message with declarations only should report the same HasData as a fresh one, and its XML and JSON should match those of a message without declarations.

@@ -1,14 +1,17 @@
 /*
  * Wraps a single BatchRequest as a message body, stored under the BatchRequest key of the base
  * property store. The batch is emitted in XML and JSON only when it exists and has data, which
- * needs at least one request, and HasData follows the same rule. GetTypesInUse passes the inner
- * batch's list of request classes through. Clone deep-copies the inner batch together with all its
- * requests.
+ * needs at least one request, and HasData follows the same rule. GetTypesInUse reports the inner
+ * batch's list of request classes, followed by the classes a reader has declared up front with
+ * DeclareRequestTypes. The declared classes let a reader set up a serializer before any batch has
+ * arrived; they are never emitted and do not count as data. Clone deep-copies the inner batch
+ * together with all its requests and keeps the declared classes.
  */
 using Belridor.Core.Utils.Serialization;
 using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 
 namespace Belridor.Services.Protocol.ProtocolDataContract.BatchProcessorResource
 {
@@ -19,6 +22,12 @@
     [DataContract(Name = "OneBatchRequest")]
     public class OneBatchRequest : PropertyValueObjectBase, ISerializableTypeContainer, ICommuniqueBody
     {
+        // Request classes declared by a reader, or null when none are. Data contract serializers
+        // skip constructors and initializers, so null has to be a valid state. The array is
+        // replaced and never written to, which lets clones share it. It is kept out of the
+        // property store because it is not part of the message.
+        private Type[] declaredTypes;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OneBatchRequest"/> class.
         /// </summary>
@@ -42,7 +51,7 @@
         public OneBatchRequest(BatchRequest batchRequest)
         {
             // Stored as given; a null batch leaves BatchRequestSpecified false and makes
-            // GetTypesInUse return null.
+            // GetTypesInUse return null until request types are declared.
             this.BatchRequest = batchRequest;
         }
 
@@ -60,6 +69,8 @@
             }
             set
             {
+                // Declared request types describe what the reader accepts, so they outlive the
+                // batch that is replaced here.
                 this.UpdateValue(PropertyType.BatchRequest, value);
             }
         }
@@ -103,15 +114,19 @@
         /// <returns></returns>
         public Type[] GetTypesInUse()
         {
-            // Callers see two kinds of empty result: null when there is no batch, and an empty
-            // array when the batch has no requests.
-            if (this.BatchRequest == null)
-            {
-                return null;
-            }
-
-            // Delegates to the inner batch, which lists each request class once.
-            return this.BatchRequest.GetTypesInUse();
+            // The inner batch lists each request class once.
+            Type[] batchTypes = this.BatchRequest == null ? null :
+                this.BatchRequest.GetTypesInUse();
+
+            // With nothing declared, callers see two kinds of empty result: null when there is no
+            // batch, and an empty array when the batch has no requests.
+            if (this.declaredTypes == null)
+            {
+                return batchTypes;
+            }
+
+            // The batch's own classes come first, then the declared ones it does not contain.
+            return MergeTypes(batchTypes, this.declaredTypes);
         }
 
         /// <summary>
@@ -122,7 +137,8 @@
             get
             {
                 // True for a wrapper around a batch holding one request, and false for an empty
-                // batch or no batch, unless base.HasData is set.
+                // batch or no batch, unless base.HasData is set. Declared request types are only
+                // a hint for serializers and do not count as data.
                 return base.HasData ||
                     this.BatchRequestSpecified
                     ;
@@ -130,15 +146,48 @@
         }
 
         /// <summary>
+        /// Declares request classes that a batch may contain, so that <see cref="GetTypesInUse"/>
+        /// reports them even before a batch is present.  Repeated calls add to the earlier ones.
+        /// </summary>
+        /// <param name="requestTypes">The request classes to expect; repeats are ignored</param>
+        public void DeclareRequestTypes(params Type[] requestTypes)
+        {
+            if (requestTypes == null)
+            {
+                throw new ArgumentNullException("requestTypes");
+            }
+
+            // Check every entry first, so that a bad one leaves earlier declarations intact.
+            foreach (Type requestType in requestTypes)
+            {
+                if (requestType == null || requestType.IsInterface || requestType.ContainsGenericParameters)
+                {
+                    throw new ArgumentException(
+                        "Each request type must be non-null, not an interface and not an open generic type.",
+                        "requestTypes");
+                }
+            }
+
+            // An empty declaration changes nothing, so GetTypesInUse can still return null.
+            if (requestTypes.Length > 0)
+            {
+                this.declaredTypes = MergeTypes(this.declaredTypes, requestTypes);
+            }
+        }
+
+        /// <summary>
         /// Returns a clone of the message
         /// </summary>
         /// <returns></returns>
         public override object Clone()
         {
             // A null batch stays null in the copy; otherwise the whole batch and every request in
-            // it are cloned.
+            // it are cloned. The declared types go along, so a prepared message can be reused.
             return new OneBatchRequest(this.BatchRequest == null ? null :
-                (BatchRequest)this.BatchRequest.Clone());
+                (BatchRequest)this.BatchRequest.Clone())
+            {
+                declaredTypes = this.declaredTypes
+            };
         }
 
         /// <summary>
@@ -153,5 +202,26 @@
                 PropertyType.BatchRequest
             };
         }
+
+        /// <summary>
+        /// Joins two type lists into a new array, keeping their order and dropping repeats
+        /// </summary>
+        /// <param name="first">The leading types, or null for none</param>
+        /// <param name="second">The types to append</param>
+        /// <returns></returns>
+        private static Type[] MergeTypes(Type[] first, Type[] second)
+        {
+            List<Type> merged = new List<Type>(first ?? Type.EmptyTypes);
+
+            foreach (Type type in second)
+            {
+                if (!merged.Contains(type))
+                {
+                    merged.Add(type);
+                }
+            }
+
+            return merged.ToArray();
+        }
     }
 }
